When a message key turns up in a log, it is hard to trace. The log shows only the key text, which often differs from the constant's name: ResetFlyControl belongs to MSG_AeroResetFlyContorl, so searching for one spelling misses the other. A stale key baked into a caller that was not rebuilt looks just as normal as a valid one, and two constants carrying the same text would go unnoticed. We want log-ready text that leads from a key back to its constant, flags unknown keys and reports shared ones. Existing constants and values must stay as they are.

The class holds string constants whose text is the message key, and its own summary warns that the text often differs from the member name. That matters most when something goes wrong at run time. Whatever code prints a key can only print the text, because the constant's name is gone once the value reaches a method as a plain string. Whoever reads that line then has to work backwards from the text to the constant, and nothing in the class helps with that step.

The clearest case is MSG_AeroResetFlyContorl, whose text is ResetFlyControl. If a log line says ResetFlyControl, a search for that word does reach the declaration, but it misses every caller, since callers write the constant's name with its different spelling. MSG_Recalibate and its text Recalibrate have the same trouble. The comments beside both admit the mismatch, but a comment is only useful to someone who has already found the right member.

The second weakness comes from the members being const. The summary says the text is copied into every compiled caller, so changing a value without rebuilding all the code leaves some callers on the old text. A listener on the old key and a sender on the new one simply never meet. Printed raw, the old key looks as plausible as any other, so a log gives no hint that the class no longer declares it.

The third is the opposite failure. Only the text counts as the key, so two constants given the same text would be one key under two names. The compiler accepts that without a word, and listeners for one name would probably start receiving messages meant for the other. I expect no such pair exists today, but in a long list of hand-typed strings a copied line with an unchanged value is an easy slip, and I want a cheap way to ask.

So I want two methods here. Describe takes a key text and returns something fit for a log line. DescribeSharedKeys returns one line for each text carried by more than one member, or an empty string when there is none. Both return strings and write nothing themselves. The class has no logger and no reason to pick one, so the caller stays in charge of where the text goes and how severe it is.

For the ResetFlyControl example, today a log line built from the key contains just ResetFlyControl. With Describe it reads MSG_AeroResetFlyContorl ("ResetFlyControl"), so both spellings are on the line and either search works. For PageFinishDismiss, whose name and text are the same word, Describe returns PageFinishDismiss alone, because repeating it would only add noise. MSG_ActivityIdChanged behaves the same way, since its text keeps the prefix.

A key the class does not declare, for example ResetFlyContorl typed by hand from the member's spelling, comes back as "ResetFlyContorl" (no such key in MessengerName), with the quotes included. That makes the stale or retyped key stand out, which raw text never does. The lookup is exact and case-sensitive, which suits keys that are plain strings, so a text differing only in case is also reported as unknown. A null key gives a fixed marker rather than an exception, because a diagnostic call should not become a second failure.

I considered a hand-written table from text to name. It would have to repeat every constant, and a forgotten entry would make a valid key look unknown, which is worse than no diagnostic. I also considered deriving the name by adding or dropping the MSG_ prefix. That works for PageDismissEvt but fails for exactly the members that need help, such as ResetFlyControl and Recalibrate, and it cannot tell a declared key from an invented one.

Reading the constants by reflection avoids both problems. CollectMemberNames goes over the public static fields, keeps the literal strings and groups member names by text. A key declared later is picked up without a second entry. Grouping into a list rather than storing a single name is what makes shared texts visible, and it also means a shared text cannot throw while the table is being built. Describe then prints all the names, separated by a slash.

Reflection does not promise an order for the fields, and a dictionary does not promise one for its entries. I therefore sort the names within each group and the lines of the shared-key report with an ordinal comparison. Two runs over the same constants then give identical text, which makes the output easy to compare and safe to assert on.

The cost is a single pass over the fields, held in a static readonly table. Code that only uses the constants never touches it, since their values are compiled into the callers. The runtime guards static initialisation, so simultaneous first calls from different threads need no lock of mine, and afterwards the table is only read. The one thing I still have to check is any build that strips unused members: if const fields are dropped there, Describe would call valid keys unknown, and the fields would need to be preserved.

Nothing changes for existing callers. NewbieTaskUtils adds and removes a string listener under MessengerName.MSG_PageDismissEvt, and that constant keeps both its name and its text, as do all the others. The private table and the two methods use names that do not collide with any key. No call site logs through Describe yet; adopting it where messages are sent or subscribed is probably the next step, but it belongs with that code.

Some comments need care as well. The summary says each member is a const, which stops being true once the class has methods, so it should speak of keys instead. The note on MSG_PageDismissEvt places PageFinishDismiss at the end of the class, and it will now be the last key rather than the last member. While there, I state what Describe gives for the members whose spelling is a trap, so the reader of a log and the reader of the source see the same form.

A test should pin down each shape of the result: a member whose text differs, using MSG_Recalibate, a member whose text equals its name, an undeclared text, and null. The most valuable check is that DescribeSharedKeys returns an empty string for the class as it stands, because that turns an accidental duplicate into a failure at the moment it is typed. If that check fails on its first run, it has found a real clash, and the constants involved need a decision of their own.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// String constants, in loose groups, whose text serves as the key for each message. Each member is
-/// a const, so its text is copied into every compiled caller, and changing a value needs all code
+/// String constants, in loose groups, whose text serves as the key for each message. Each key is a
+/// const, so its text is copied into every compiled caller, and changing a value needs all code
 /// that uses it rebuilt to stay in step. Only the text counts as the key, and it often differs from
 /// the member name. Some values keep the MSG_ prefix, many drop it, and a few spell the name
-/// differently, so always take the key from the constant rather than retyping it.
+/// differently, so always take the key from the constant rather than retyping it. For log output,
+/// Describe leads from a text back to its member, and DescribeSharedKeys reports every text that
+/// more than one member carries.
 /// </summary>
 public static class MessengerName
 {
@@ -37,7 +42,8 @@
     public const string MSG_AeroResetAeroRotate = "ResetAeroRotate";
     /// <summary>
     /// The text here is ResetFlyControl, spelled differently from the member name, so searching for
-    /// the name's spelling finds no matching text.
+    /// the name's spelling finds no matching text. Describe puts both on one log line:
+    /// MSG_AeroResetFlyContorl ("ResetFlyControl").
     /// </summary>
     public const string MSG_AeroResetFlyContorl = "ResetFlyControl";
     public const string MSG_EndingAeroHorizRoll = "EndingAeroHorizRoll";
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// The member name and the text Recalibrate differ in spelling; code matching on the text must
-    /// use Recalibrate.
+    /// use Recalibrate. Describe puts both on one log line: MSG_Recalibate ("Recalibrate").
     /// </summary>
     public const string MSG_Recalibate = "Recalibrate";
 
@@ -135,7 +141,8 @@
 
     /// <summary>
     /// The text is PageDismissEvt, without the prefix, and is a different key from
-    /// PageFinishDismiss at the end of the class.
+    /// PageFinishDismiss, the last key of the class. In a log line Describe tells them apart as
+    /// MSG_PageDismissEvt ("PageDismissEvt") and plain PageFinishDismiss.
     /// </summary>
     public const string MSG_PageDismissEvt = "PageDismissEvt";
 
@@ -189,7 +196,8 @@
     /// <summary>
     /// There is no MSG_ in either the member name or its text, unlike most members; the same holds
     /// for OnOneShieldFacilityStateChange, BattleStarted, ShowGameModeMsg, MyselfPlayerAgentInit
-    /// and PageFinishDismiss.
+    /// and PageFinishDismiss. Name and text are the same word for these, so Describe gives that word
+    /// alone.
     /// </summary>
     public const string AirbaseProfileUpdate = "AirbaseProfileUpdate";
 
@@ -243,4 +251,85 @@
     //活动
     public const string MSG_ActivityIdChanged = "MSG_ActivityIdChanged";
     public const string PageFinishDismiss = "PageFinishDismiss";
+
+    /// <summary>
+    /// Member names by key text, read from the constants above, so a new key needs no second entry
+    /// here. Members that carry the same text share one list.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> memberNamesByKey = CollectMemberNames();
+
+    /// <summary>
+    /// Gives a key text in a form fit for a log line: the member name followed by the text, or the
+    /// name alone where the two are equal. A text that no member carries is marked as such, which
+    /// points to a retyped key or to a caller built against an older value. Never throws for an
+    /// unknown or null key.
+    /// </summary>
+    public static string Describe(string key)
+    {
+        if (key == null)
+        {
+            return "<null key>";
+        }
+
+        List<string> names;
+        if (!memberNamesByKey.TryGetValue(key, out names))
+        {
+            return "\"" + key + "\" (no such key in MessengerName)";
+        }
+
+        string joined = string.Join(" / ", names.ToArray());
+        if (joined == key)
+        {
+            return joined;
+        }
+        return joined + " (\"" + key + "\")";
+    }
+
+    /// <summary>
+    /// Reports every text that more than one member carries, one line for each, in the form that
+    /// Describe gives. Such members are a single key under several names. The result is empty when
+    /// all texts are distinct.
+    /// </summary>
+    public static string DescribeSharedKeys()
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in memberNamesByKey)
+        {
+            if (entry.Value.Count > 1)
+            {
+                lines.Add(Describe(entry.Key));
+            }
+        }
+        lines.Sort(string.CompareOrdinal);
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static Dictionary<string, List<string>> CollectMemberNames()
+    {
+        Dictionary<string, List<string>> namesByKey = new Dictionary<string, List<string>>();
+        FieldInfo[] fields = typeof(MessengerName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string key = (string)field.GetRawConstantValue();
+            List<string> names;
+            if (!namesByKey.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                namesByKey.Add(key, names);
+            }
+            names.Add(field.Name);
+        }
+
+        // Reflection promises no field order, so sort to keep the log text stable.
+        foreach (List<string> names in namesByKey.Values)
+        {
+            names.Sort(string.CompareOrdinal);
+        }
+        return namesByKey;
+    }
 }
